The text in the home page information rows takes the app font only if that font can be found at the moment the row is built. If the font becomes available later or is swapped while the app runs, existing rows keep the wrong typeface, although their text colour does update. Rows should always show the current app font, and use the inherited font whenever no usable one is defined.

The row text gets its two theme-dependent properties in two different ways. The foreground is bound to a resource observable for TextPrimary, so it follows that resource. The font comes from a single TryFindResource call for AppFont made while the row is being built, and the result is assigned only if it is a FontFamily. Nothing looks at the resource again, so whatever that one call returned decides the typeface for the life of the row.

That goes wrong in two situations. The first is timing. A resource lookup climbs from the page through its parents, and the program constructs a HomePage early as a warm-up step. If a row is built while the page has no parent, an AppFont defined at application level probably isn't reachable, the condition is false, and the row stays on the inherited font after the page is displayed. Whether the warm-up actually gets as far as building rows still has to be checked. The second needs no special timing: replace AppFont at runtime and the existing text ignores it.

The obvious fix is to copy the foreground line and bind the font to a resource observable. I'm wary of that because of the missing-resource case. Today an unresolved AppFont leaves the inherited font alone, whereas a local binding that produces no value probably falls back to the property's own default, which is not the same thing. Instead I keep the existing lookup and type check, move them into ApplyInfoRowFont, and run that once at build time and again whenever the TextBlock raises ResourcesChanged. The event also fires when the row joins a tree, which covers the late case. Subscribing on the TextBlock rather than on the page means the page does not hold on to rows that have been discarded.

Repeating the lookup makes the negative result matter. At build time doing nothing is enough, but on a later run a font may already have been assigned, so the method has to clear the local FontFamily value to let inheritance back in. Take AppFont resolving to family A at build and later replaced by family B: the present code shows A throughout, the new code shows A and then B. If AppFont is absent at build and A appears afterwards, the present code stays on the inherited font, while the new code moves to A. If the resource is then removed, or replaced by a plain string, the text returns to the inherited font.

The lookup still starts from the page, so a row built with AppFont already resolvable gets the same font as before. A test should host a page in a window, build a row, and check the text's FontFamily after AppFont is added, swapped, removed and set to something that is not a FontFamily. The inherited font should be set to something other than the property default, otherwise the last two checks could pass for the wrong reason.

@@ -87,15 +87,28 @@
         };
         Grid.SetColumn(text, 2);
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
-        // AppFont is looked up once here and is applied only if it resolves to a FontFamily.
-        // Otherwise the inherited font stays, and later changes to the resource are not tracked.
-        if (this.TryFindResource("AppFont", out var appFont) && appFont is FontFamily fontFamily)
-        {
-            text.FontFamily = fontFamily;
-        }
+        // AppFont may only become reachable once the row joins the tree, and it may be replaced
+        // later, so it is applied now and again on every resource change. The handler sits on the
+        // text itself, so the page does not keep discarded rows alive.
+        ApplyInfoRowFont(text);
+        text.ResourcesChanged += (_, _) => ApplyInfoRowFont(text);
         text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextPrimary"));
         grid.Children.Add(text);
 
         return row;
     }
+
+    // Applies AppFont if it currently resolves to a FontFamily. Otherwise the local value is
+    // cleared, so a font applied earlier does not linger and the inherited font shows again.
+    private void ApplyInfoRowFont(TextBlock text)
+    {
+        if (this.TryFindResource("AppFont", out var appFont) && appFont is FontFamily fontFamily)
+        {
+            text.FontFamily = fontFamily;
+        }
+        else
+        {
+            text.ClearValue(TextBlock.FontFamilyProperty);
+        }
+    }
 }
